The overlay tests mostly follow each overlay in one direction. An exit dialog opened with Escape is never declined, closing help with its key is not shown to restart time, setting toggles are never switched back, the settings reset is never refused, and the language panel is never seen to return after leaving the title. An overlay that sticks in its changed state could slip through. Cover these ways back, and show that merely asking to return leaves the run alone. The dialog fade time should also be stated once instead of repeated through the tests. Keep every existing check.

The tests here drive the overlays through Do and then look at the result, and most of them stop as soon as the forward path has worked. That is a reasonable first pass, but these overlays are made once at boot and live across scenes, so a state that fails to come back stays wrong for the rest of the session. The way back deserves the same attention as the way in.

The help test shows the gap most plainly. After the close button it checks that Time.timeScale is 1, but after the second F1 it only checks that HelpText is gone. If the key hid the overlay and left time stopped, the present lines would pass with timeScale at 0, and the player would face a frozen game. I want that value checked after the key closes help as well.

The same test never mixes the two controls. It opens and closes with the buttons, then opens and closes with F1. An overlay that keeps separate state for the key and the button would survive this. Opening with the button and closing with F1, then opening with F1 and closing with the button, catches that, and both crossings should leave the text null and time at 1.

In the exit test, No is only clicked after the start button, while Escape is only followed by Yes. I add an Escape that is declined, with the dialog text checked while open, then a second Escape before Yes. Reading Player.Quit as false just before the Yes click also makes the final true mean something: it can only have come from that click, not from the key press.

For the return dialog, the existing checks begin after Yes, when the score has gone from 120 to 0 and the Frog count from 2 to 0. Those values would be identical if the run were wiped the moment the dialog opened. Checking between the question and the answer that the scene is still SelectScene, the score still 120, the combo list still holds 3 and the Frog count is still 2 ties the clearing to the confirmation. I use Contains for the combo because the point is that the entry survives, not how many others there might be.

I do not add a declined return. The return lines here only ever click its start and yes buttons, so the path of a decline button would have to be checked first, and I would rather not guess one. The check made while the dialog is open already covers the worst mistake, which is losing the run just by asking.

Settings are where a one-way test hides the most. Today FPSToggle goes on, GazeSliderToggle goes off, ConsoleToggle goes on, and a restart brings those values back. Nothing ever switches them the other way. A handler that shows the counter but never hides it, or a save that only happens when a toggle leaves its default, would pass. I add a separate case for switching back instead of lengthening the existing one, since the existing one already has a clear story of its own.

Concretely, the existing case ends with a settings file that contains "IsFPSToggleOn": true and "IsGazeSliderToggleOn": false. The new case reaches the same switched state, confirms it, then sends the three toggles in the opposite direction. The file must then contain "IsFPSToggleOn": false and "IsGazeSliderToggleOn": true, and after Engine.Reset and Start the counter is hidden, the slider is shown and the console canvas is disabled. The saved text matters here because the final state equals the starting one, so the restart alone could not tell a correct save from a missing file.

That case also checks all three objects right after the first start. The counter and the console are already known to be off there. The slider being shown at that point is an inference: the gaze toggle is probably on by default, since the existing case switches it off and expects the change to be saved. Stating it also gives weight to the present check that the slider is hidden after the toggle, which would mean little if it had never been visible. The three checks come in the same combination several times, so one small method taking the expected values keeps them readable.

The init test declines the games question but never the settings question, and by the time settings are confirmed Games.es3 has already been deleted. So it cannot show that the settings button leaves the games file alone. Saving the dummy key again before the settings part fixes this: after No, Settings.es3 must still exist, and after Yes it must be gone while Games.es3 remains. I only require that some message is showing for the settings question, because its wording does not appear in these tests and I do not want to invent it.

The language panel test goes from EntryScene to the title and on to SelectScene, where the panel is hidden, and stops. Its name says the panel shows only on the title, and the missing half is that it shows there again after having been hidden. Returning from SelectScene through the return dialog gives that, with the same 2.2 s wait the test already uses for the first arrival at the title. Similarly, the FPS test reads 60.00 after switching the counter on, and switching it off should leave no FPSText to read. Text already gives null for closed dialogs, and it probably treats a hidden counter the same way.

All these round trips need many fades. The literal "wait 1.2" already stands after nearly every dialog step, seven times in the init test alone, and doubling the steps in that style would bury the checks. I put the wait in one constant and add a method that sends each step followed by that wait. A pair such as the games button and then Yes still takes 2.4 s of waiting, exactly as the spelled-out version does, so the existing timing is preserved.

I considered folding the wait into every click, but that would be wrong. Help has to be observed 0.5 s after the click while time still runs, and again immediately after the close button, before the fade has finished. The yes buttons that change scene need their own longer waits of 1.5 and 2.2 s. So Do stays the plain tool for those moments, and the fading variant is used only where a step should be followed by a settled dialog. The close step in the help test keeps its split and simply uses the constant for the second half.

The opening comment says that one settings test resets the engine, which stops being true once a second one does so, and it should also tell the reader where the 1.2 s wait is kept. Everything else there still holds. No game code needs to change for any of this. If one of the new checks fails, it most likely points at a real overlay that does not find its way back, though the inference about the slider default is the first thing I would look at.

@@ -1,9 +1,11 @@
 /*
  * Exercises the overlays shared by the scenes by booting, sending keys, clicks and toggles through
  * Do, and waiting out their fades. Dialogs need about 1.2 s to open or close before their text or
- * buttons can be checked. The Help test shows that Time.timeScale drops to 0 only after the
- * overlay has fully faded in. The settings tests read Settings.es3 and Games.es3 in the persistent
- * folder, and one of them resets the engine and starts again to see the saved toggles reapplied.
+ * buttons can be checked; Settle sends steps with that wait after each. What an overlay changes is
+ * also changed back, so that none is left stuck. The Help test shows that Time.timeScale drops to 0
+ * only after the overlay has fully faded in. The settings tests read Settings.es3 and Games.es3 in
+ * the persistent folder, and two of them reset the engine and start again to see the saved toggles
+ * reapplied.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,32 @@
         /// the result then tells whether it is showing.
         /// </summary>
         private static bool Active(string path) => Engine.FindByPath(path, true).First().activeInHierarchy;
+
+        /// <summary>Long enough for a dialog to open or close completely.</summary>
+        private const string Fade = "wait 1.2";
+
+        /// <summary>
+        /// Sends each step and waits out the fade after it, so the next step or check meets a dialog
+        /// that is fully open or fully closed.
+        /// </summary>
+        private void Settle(params string[] steps)
+        {
+            foreach (var step in steps)
+            {
+                Do(step, Fade);
+            }
+        }
+
+        /// <summary>The settings file as it is on disk now.</summary>
+        private string SavedSettings() => File.ReadAllText(Path.Combine(Persistent, "Settings.es3"));
+
+        /// <summary>Checks the objects behind the FPS, gaze slider and console toggles together.</summary>
+        private void AssertShown(bool fps, bool slider, bool console)
+        {
+            Assert.Equal(fps, Active("FPSCounter"));
+            Assert.Equal(slider, Active("CircleSlider"));
+            Assert.Equal(console, Find<Canvas>("IngameDebugConsole").enabled);
+        }
 
         [Fact]
         public void PrintScreenSavesAPngNamedAfterTheSceneInTheUsersFolder()
@@ -65,13 +93,23 @@
             // Closing resumes time at once, while the text needs the fade-out before it
             // disappears.
             Assert.Equal(1f, Time.timeScale);
-            Do("wait 1.2");
+            Do(Fade);
             Assert.Null(Text("HelpText"));
             // F1 opens help just as the start button does, and a second F1 closes it.
-            Do("key F1", "wait 1.2");
+            Settle("key F1");
             Assert.Equal(0f, Time.timeScale);
-            Do("key F1", "wait 1.2");
-            Assert.Null(Text("HelpText"));
+            Settle("key F1");
+            Assert.Null(Text("HelpText"));
+            Assert.Equal(1f, Time.timeScale);
+            // Key and buttons mix: each closes what the other opened.
+            Settle("click HelpSystem/StartButton");
+            Assert.Equal(0f, Time.timeScale);
+            Settle("key F1");
+            Assert.Null(Text("HelpText"));
+            Assert.Equal(1f, Time.timeScale);
+            Settle("key F1", "click HelpSystem/CloseButton");
+            Assert.Null(Text("HelpText"));
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
@@ -89,13 +127,20 @@
         public void ExitAsksNoClosesYesQuits()
         {
             Start();
-            Do("click ExitSystem/StartButton", "wait 1.2");
+            Settle("click ExitSystem/StartButton");
             Assert.StartsWith("ゲームを終了しますか", Text("ExitText"));
-            Do("click ExitSystem/NoButton", "wait 1.2");
+            Settle("click ExitSystem/NoButton");
             Assert.Null(Text("ExitText"));
             Assert.False(Player.Quit);
-            // Escape opens the same exit dialog, and only Yes sets the quit flag.
-            Do("key Escape", "wait 1.2", "click ExitSystem/YesButton");
+            // Escape opens the same exit dialog, and No declines it there too.
+            Settle("key Escape");
+            Assert.StartsWith("ゲームを終了しますか", Text("ExitText"));
+            Settle("click ExitSystem/NoButton");
+            Assert.Null(Text("ExitText"));
+            // After being declined it can be opened again, and only Yes sets the quit flag.
+            Settle("key Escape");
+            Assert.False(Player.Quit);
+            Do("click ExitSystem/YesButton");
             Assert.True(Player.Quit);
         }
 
@@ -119,9 +164,15 @@
             datas.score = 120;
             datas.comboCounts.Add(3);
             datas.killCounts["Frog"] = 2;
+            // Asking alone changes nothing: the scene and the run stay until Yes.
+            Settle("click ReturnSystem/StartButton");
+            Assert.Equal("SelectScene", Scene);
+            Assert.Equal(120, datas.score);
+            Assert.Contains(3, datas.comboCounts);
+            Assert.Equal(2, datas.killCounts["Frog"]);
             // Yes clears the same Datas in place, and the title scene receives that instance;
             // killCounts keeps its keys with zero counts.
-            Do("click ReturnSystem/StartButton", "wait 1.2", "click ReturnSystem/YesButton", "wait 1.5");
+            Do("click ReturnSystem/YesButton", "wait 1.5");
             Assert.Equal("TitleScene", Scene);
             Assert.Same(datas, Object.FindAnyObjectByType<Title.TitleDirector>().datas);
             Assert.Equal(0, datas.score);
@@ -142,14 +193,15 @@
             Assert.False(Active("FPSCounter")); // default off, applied at start
             var console = Find<Canvas>("IngameDebugConsole");
             Assert.False(console.enabled);
-            Do("click SettingManager/StartButton", "wait 1.2", "toggle SettingMenu/FPSToggle on", "toggle GazeSliderToggle off");
+            Settle("click SettingManager/StartButton");
+            Do("toggle SettingMenu/FPSToggle on", "toggle GazeSliderToggle off");
             Assert.True(Active("FPSCounter"));
             Assert.False(Active("CircleSlider"));
             // DebugMenu's toggles go through its event to SettingMenu.
             Do("toggle DebugMenu/ConsoleToggle on");
             Assert.True(console.enabled);
             // Each toggle change is saved immediately, before any reset.
-            var saved = File.ReadAllText(Path.Combine(Persistent, "Settings.es3"));
+            var saved = SavedSettings();
             Assert.Contains("\"IsFPSToggleOn\": true", saved);
             Assert.Contains("\"IsGazeSliderToggleOn\": false", saved);
 
@@ -157,9 +209,27 @@
             // state.
             Engine.Reset();
             Start();
-            Assert.True(Active("FPSCounter"));
-            Assert.False(Active("CircleSlider"));
-            Assert.True(Find<Canvas>("IngameDebugConsole").enabled);
+            AssertShown(fps: true, slider: false, console: true);
+        }
+
+        [Fact]
+        public void SettingTogglesSwitchedBackAreSavedAndRestoredToo()
+        {
+            Start();
+            AssertShown(fps: false, slider: true, console: false);
+            Settle("click SettingManager/StartButton");
+            Do("toggle SettingMenu/FPSToggle on", "toggle GazeSliderToggle off", "toggle DebugMenu/ConsoleToggle on");
+            AssertShown(fps: true, slider: false, console: true);
+            Do("toggle SettingMenu/FPSToggle off", "toggle GazeSliderToggle on", "toggle DebugMenu/ConsoleToggle off");
+            AssertShown(fps: false, slider: true, console: false);
+            // The end state equals the first one, so the file must show that it was really saved.
+            var saved = SavedSettings();
+            Assert.Contains("\"IsFPSToggleOn\": false", saved);
+            Assert.Contains("\"IsGazeSliderToggleOn\": true", saved);
+
+            Engine.Reset();
+            Start();
+            AssertShown(fps: false, slider: true, console: false);
         }
 
         [Fact]
@@ -168,17 +238,25 @@
             Start();
             // A dummy key makes Games.es3 exist, so its deletion can be seen.
             ES3.Save("x", 1, "Games.es3");
-            Do("click SettingManager/StartButton", "wait 1.2", "click GamesInitButton", "wait 1.2");
+            Settle("click SettingManager/StartButton", "click GamesInitButton");
             Assert.StartsWith("全てのゲーム情報を消去します", Text("MessageText"));
-            Do("click SettingManager/NoButton", "wait 1.2");
+            Settle("click SettingManager/NoButton");
             Assert.True(ES3.FileExists("Games.es3"));
             // Yes removes only the games file; the settings file survives until its own button is
             // confirmed.
-            Do("click GamesInitButton", "wait 1.2", "click SettingManager/YesButton", "wait 1.2");
+            Settle("click GamesInitButton", "click SettingManager/YesButton");
             Assert.False(ES3.FileExists("Games.es3"));
             Assert.True(ES3.FileExists("Settings.es3"));
-            Do("click SettingsInitButton", "wait 1.2", "click SettingManager/YesButton", "wait 1.2");
+            // The settings button asks too, and No keeps its file. The games file is made again so
+            // that Yes can be seen to remove the settings alone.
+            ES3.Save("x", 1, "Games.es3");
+            Settle("click SettingsInitButton");
+            Assert.NotNull(Text("MessageText"));
+            Settle("click SettingManager/NoButton");
+            Assert.True(ES3.FileExists("Settings.es3"));
+            Settle("click SettingsInitButton", "click SettingManager/YesButton");
             Assert.False(ES3.FileExists("Settings.es3"));
+            Assert.True(ES3.FileExists("Games.es3"));
         }
 
         [Fact]
@@ -187,23 +265,34 @@
             Start("EntryScene");
             Assert.False(Active("LanguagePanel"));
             // F2 opens the return dialog, which leads from EntryScene to the title.
-            Do("key F2", "wait 1.2", "click ReturnSystem/YesButton", "wait 2.2");
+            Settle("key F2");
+            Do("click ReturnSystem/YesButton", "wait 2.2");
             Assert.Equal("TitleScene", Scene);
             Assert.Equal("言語", Text("LanguageText"));
             // Leaving the title for SelectScene hides the panel again.
             Do("click TitleCanvas/StartButton", "wait 2.5");
             Assert.Equal("SelectScene", Scene);
             Assert.False(Active("LanguagePanel"));
+            // Coming back to the title shows it once more.
+            Settle("click ReturnSystem/StartButton");
+            Do("click ReturnSystem/YesButton", "wait 2.2");
+            Assert.Equal("TitleScene", Scene);
+            Assert.True(Active("LanguagePanel"));
+            Assert.Equal("言語", Text("LanguageText"));
         }
 
         [Fact]
         public void TheFpsCounterShowsTheFrameRate()
         {
             Start();
-            Do("click SettingManager/StartButton", "wait 1.2", "toggle FPSToggle on", "wait 0.6");
+            Settle("click SettingManager/StartButton");
+            Do("toggle FPSToggle on", "wait 0.6");
             // The text has two decimals, and the expected value follows from the engine stepping
             // 60 frames per second of game time; the 0.6 s wait gives the counter time to measure.
             Assert.Equal("FPS: 60.00", Text("FPSText"));
+            // Switched off again, the counter leaves no text behind.
+            Do("toggle FPSToggle off");
+            Assert.Null(Text("FPSText"));
         }
     }
 }
